The airport details view does not always show its row titles in the language the app uses. Traditional Chinese users get Simplified characters, Dutch labels the country "Provincie" and the elevation "Verhoging", German leaves "Elevation" untranslated, and Korean uses the astronomical word for longitude. The titles are also chosen only once, so a view that outlives a language switch keeps the old ones. Titles should be correct for each supported language and script, catch up at the next airport or skin change, and use the current UI language when the app has set none. Unsupported languages stay in English.

SetLanguage takes AppResources.Culture, reduces it to TwoLetterISOLanguageName and runs a switch over that code. Each case fills _city, _country, _latitude, _longitude and _elevation, and the five title labels then get those strings. Ten languages have a case, and anything else lands on the default, which repeats the English words.

The first weakness is the key. Two letters are enough to send de-CH to the German case, but they erase the script for Chinese. A zh-TW culture has the code "zh", exactly like zh-CN, so a reader in Taiwan or Hong Kong sees 国家, 纬度 and 经度, where Traditional characters would be 國家, 緯度 and 經度. No case in the switch can separate the two, because the information is gone before the switch starts.

The second weakness is in the words themselves. Dutch has "Provincie" for the country row, which means province, and "Verhoging" for elevation, which is a raise or increase and not a height above sea level. German has the English word "Elevation" between four German titles. Korean has 황경 for longitude, which is ecliptic longitude, a term for the sky and not for an airport. These become "Land", "Hoogte", "Höhe" and 경도.

I leave the remaining wording alone. The Japanese and Korean city titles are loanwords, and one could argue for others, but they are understandable and not wrong in the way the four above are. Mixing matters of taste into this would make it harder to see which strings change because they mislead someone.

The third weakness is timing. The titles are picked during construction, before the view registers with the skin manager, and nothing picks them again. If AppResources.Culture changes while a view is alive, the titles stay in the old language even though new airports and skins keep arriving. Whether the app allows a language switch without rebuilding its pages still has to be checked, but the view should not depend on that answer.

For the lookup I want a table keyed by culture name and a walk from the specific culture up through its parents. With zh-Hant-TW the walk first misses on the full name and then should reach zh-Hant, which has its own entry. With zh-CN it passes through the Simplified parent and ends at zh. With de-CH it misses once and finds de. The parent chain is the mechanism .NET itself uses for resource fallback, so it needs no special test for Chinese inside the method.

The smaller alternative is to keep the switch and add an if inside the "zh" case that looks for Taiwan, Hong Kong or "Hant" in the name. That works for one language, but it puts a second matching scheme inside the first, and the next regional variant would need another. The switch also spends seven lines per language on assignments that are identical apart from the words. As a table, each language is one row, and a mistake such as "Elevation" in the German row is much easier to notice.

Moving the strings into AppResources would be the other natural home, since that class already carries the culture. It would mean touching every resource file, and the translations live here today, so I keep them here. The rows are plain string arrays in the fixed order city, country, latitude, longitude, elevation. A small class with named members would be more explicit, but the order is read in just one method and is stated above the table.

Parent data for Chinese has differed between runtimes, so I do not want to rely on zh-TW always reporting zh-Hant as its parent. The table therefore also lists zh-TW, zh-HK and zh-MO, all pointing at the same Traditional array. After the walk there is one more attempt with TwoLetterISOLanguageName, so a culture with an unusual name or chain that matches by its code today still matches. Only then does English apply. The invariant culture has an empty name and is its own parent, so the loop has to stop on an empty name or it would never finish.

For the timing problem I let SetLanguage be called repeatedly and report whether it changed anything. It remembers the array it last applied and compares by reference, which is sound because every array is created once in static fields. In the usual case a repeated call costs a short lookup and leaves the labels untouched. AppSkinDidChange calls it before styling and can ignore the result, as CheckFonts runs afterwards there in any case.

SetAirport needs slightly more, because new titles can have a different longest length and CheckFonts reads those lengths. A switch from English to Dutch takes the longest title from the nine characters of "Longitude" to the twelve of "Breedtegraad", and a font fitted to the former would be too large for the latter. So a small helper calls CheckFonts when SetLanguage reports a change. I call it inside both branches of SetAirport, on the immediate path and in the queued lambda, so label text is written where the airport itself is applied. I do not hook it to the time zone notification, since a zone change says nothing about language and I cannot vouch for the thread that one arrives on.

Reading the culture more often raises one more point. A resource class whose Culture is null conventionally means that the current UI culture applies, yet the present code dereferences it directly and would throw. During construction that is a single exposure; with repeated reads, an app that resets Culture to null later would start failing on a skin change. Falling back to CultureInfo.CurrentUICulture follows the resource convention and removes that risk.

Title sizes should not move for the corrected languages. In German the longest title is still "Breitengrad" at eleven characters, in Dutch still "Breedtegraad" at twelve, and every Korean title has two characters before and after. The Traditional Chinese row has the same lengths as the Simplified one. So the visible effect of the new words is the words alone.

A test should pin the mapping: zh-TW, zh-HK and zh-Hant give 國家 for the country, zh-CN and zh-Hans keep 国家, nl-BE gives "Land" where it gives "Provincie" today, de-CH gives "Höhe", ko-KR gives 경도, and sv-SE stays with "Country". A second test should build the view under one culture, change AppResources.Culture, call SetAirport, and expect the new titles; the same again through AppSkinDidChange, including with a null skin, because the titles are refreshed before the skin is examined. It is also worth asserting that every row in the table has five non-empty strings, as the compiler does not notice a missing one in the array form.

@@ -5,9 +5,11 @@
  * skin change restyles every label and then CheckFonts shrinks or grows the titles to fit the
  * first column, which the OnSizeChanged handler also redoes. SetAirport stores the airport and
  * copies its fields into the view model on the main thread, and a time zone change refreshes the
- * same fields.
+ * same fields. The title strings come from a table keyed by culture name, and are picked again on
+ * a skin change or a new airport so that they follow a change of the app's language.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using SharedCode.Utilities;
@@ -49,7 +51,42 @@
 		/// </summary>
 		AirportInfoViewVM ViewModel = new AirportInfoViewVM();
 
-        string _languageCode;
+        /// <summary>
+        /// Row titles, always in the order city, country, latitude, longitude, elevation. These two
+        /// sets are named because more than one place refers to them.
+        /// </summary>
+        private static readonly string[] EnglishTitles = { "City", "Country", "Latitude", "Longitude", "Elevation" };
+        private static readonly string[] TraditionalChineseTitles = { "市", "國家", "緯度", "經度", "海拔" };
+
+        /// <summary>
+        /// Row titles by culture name. A regional culture without its own entry uses the entry of
+        /// its nearest parent, see FindTitles.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> TitlesByCulture = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", EnglishTitles },
+            { "de", new[] { "Stadt", "Land", "Breitengrad", "Längengrad", "Höhe" } },
+            { "es", new[] { "Ciudad", "País", "Latitud", "Longitud", "Elevación" } },
+            { "fr", new[] { "Ville", "Pays", "Latitude", "Longitude", "Élévation" } },
+            { "it", new[] { "Città", "Paese", "Latitudine", "Longitudine", "Elevazione" } },
+            { "ja", new[] { "シティ", "国", "緯度", "経度", "標高" } },
+            { "ko", new[] { "시티", "국가", "위도", "경도", "높이" } },
+            { "nl", new[] { "Stad", "Land", "Breedtegraad", "Lengtegraad", "Hoogte" } },
+            { "pt", new[] { "Cidade", "País", "Latitude", "Longitude", "Elevação" } },
+            { "zh", new[] { "市", "国家", "纬度", "经度", "海拔" } },
+
+            // The regions are listed as well, because not every runtime reports zh-Hant as their
+            // parent.
+            { "zh-Hant", TraditionalChineseTitles },
+            { "zh-TW", TraditionalChineseTitles },
+            { "zh-HK", TraditionalChineseTitles },
+            { "zh-MO", TraditionalChineseTitles },
+        };
+
+        /// <summary>
+        /// Title set the labels show now; SetLanguage compares against it to detect a change.
+        /// </summary>
+        private string[] _titles;
 
         /// <summary>
         /// Localized title strings chosen by SetLanguage; CheckFonts reads their lengths, so all
@@ -67,7 +104,7 @@
 			BindingContext = ViewModel;
 
             // Runs before skin registration, so the title strings exist before any later call
-            // reaches CheckFonts.
+            // reaches CheckFonts. The result is not needed, as there is no layout to refit yet.
             SetLanguage();
 
             AppSkinMan.SharedInstance.RegisterForAppSkinChangeNotifications(this);
@@ -82,6 +119,9 @@
 
         public void AppSkinDidChange(IAppSkin appSkin)
         {
+            // Picks up a changed app language; CheckFonts below then fits the new titles.
+            SetLanguage();
+
             // A null skin skips all styling, but CheckFonts below still rescales the titles.
             if (appSkin != null)
             {
@@ -129,104 +169,50 @@
             CheckFonts();
         }
 
-        private void SetLanguage()
-        {
-            CultureInfo culture = AppResources.Culture;
-            _languageCode = culture.TwoLetterISOLanguageName;
-
-            // Matches only the two-letter language code, so a regional culture such as a Swiss
-            // German one still lands on the "de" case; any language not listed falls back to the
-            // English titles.
-            switch (_languageCode)
-            {
-                case "en":
-                    _city = "City";
-                    _country = "Country";
-                    _latitude = "Latitude";
-                    _longitude = "Longitude";
-                    _elevation = "Elevation";
-                    break;
-
-                case "de":
-                    _city = "Stadt";
-                    _country = "Land";
-                    _latitude = "Breitengrad";
-                    _longitude = "Längengrad";
-                    _elevation = "Elevation";
-                    break;
-
-                case "es":
-                    _city = "Ciudad";
-                    _country = "País";
-                    _latitude = "Latitud";
-                    _longitude = "Longitud";
-                    _elevation = "Elevación";
-                    break;
-
-                case "fr":
-                    _city = "Ville";
-                    _country = "Pays";
-                    _latitude = "Latitude";
-                    _longitude = "Longitude";
-                    _elevation = "Élévation";
-                    break;
-
-                case "it":
-                    _city = "Città";
-                    _country = "Paese";
-                    _latitude = "Latitudine";
-                    _longitude = "Longitudine";
-                    _elevation = "Elevazione";
-                    break;
-
-                case "ja":
-                    _city = "シティ";
-                    _country = "国";
-                    _latitude = "緯度";
-                    _longitude = "経度";
-                    _elevation = "標高";
-                    break;
-
-                case "ko":
-                    _city = "시티";
-                    _country = "국가";
-                    _latitude = "위도";
-                    _longitude = "황경";
-                    _elevation = "높이";
-                    break;
-
-                case "nl":
-                    _city = "Stad";
-                    _country = "Provincie";
-                    _latitude = "Breedtegraad";
-                    _longitude = "Lengtegraad";
-                    _elevation = "Verhoging";
-                    break;
-
-                case "pt":
-                    _city = "Cidade";
-                    _country = "País";
-                    _latitude = "Latitude";
-                    _longitude = "Longitude";
-                    _elevation = "Elevação";
-                    break;
-
-                case "zh":
-                    _city = "市";
-                    _country = "国家";
-                    _latitude = "纬度";
-                    _longitude = "经度";
-                    _elevation = "海拔";
-                    break;
-
-                default:
-                    _city = "City";
-                    _country = "Country";
-                    _latitude = "Latitude";
-                    _longitude = "Longitude";
-                    _elevation = "Elevation";
-                    break;
-            }
+        /// <summary>
+        /// Finds the titles for the culture or its nearest listed parent, so a Swiss German culture
+        /// uses the "de" entry; any language not listed gets the English titles.
+        /// </summary>
+        private static string[] FindTitles(CultureInfo culture)
+        {
+            string[] titles;
+
+            // The invariant culture ends the chain: its name is empty and it is its own parent.
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (TitlesByCulture.TryGetValue(current.Name, out titles))
+                {
+                    return titles;
+                }
+            }
+
+            // Covers cultures whose parent chain does not lead to the plain language code.
+            if (TitlesByCulture.TryGetValue(culture.TwoLetterISOLanguageName, out titles))
+            {
+                return titles;
+            }
+            return EnglishTitles;
+        }
+
+        /// <summary>
+        /// Shows the titles for the app's current language. Returns true when they changed, in
+        /// which case the title font has to be fitted again.
+        /// </summary>
+        private bool SetLanguage()
+        {
+            // A null resource culture means that the current UI culture applies.
+            string[] titles = FindTitles(AppResources.Culture ?? CultureInfo.CurrentUICulture);
+            if (ReferenceEquals(titles, _titles))
+            {
+                return false;
+            }
+            _titles = titles;
+
+            _city = titles[0];
+            _country = titles[1];
+            _latitude = titles[2];
+            _longitude = titles[3];
+            _elevation = titles[4];
 
             // Only the title labels are set here; the value labels get their text through bindings
             // to the view model.
@@ -235,6 +221,16 @@
             LatitudeTitle.Text = _latitude;
             LongitudeTitle.Text = _longitude;
             ElevationTitle.Text = _elevation;
+
+            return true;
+        }
+
+        private void RefreshTitles()
+        {
+            if (SetLanguage())
+            {
+                CheckFonts();
+            }
         }
 
         void OnSizeChanged(object sender, EventArgs args)
@@ -278,12 +274,14 @@
             // queues the same work with BeginInvokeOnMainThread.
             if (Thread.CurrentThread.ManagedThreadId == 1)
             {
+                RefreshTitles();
                 _airport = airport;
                 UpdateView();
                 return;
             }
             Device.BeginInvokeOnMainThread(() =>
             {
+                RefreshTitles();
                 _airport = airport;
                 UpdateView();
             });
